The collection item's mastered animation is fire-and-forget. Once Animate starts the director, nothing tells the owning screen when it has finished. The player cannot skip it. If the entry is re-Set while it plays, the timeline keeps running over the new item's overlays. The emphasis image also keeps whatever state the animation left, so a reused entry can show stale emphasis.

I want the mastered animation to have a proper lifecycle:
- a way to know whether it is playing;
- a way to jump straight to its end;
- a notification when it finishes or is skipped;
- every Set returning the overlays to a clean resting look.

Today the mastered presentation has two unrelated halves. The Set overloads call UpdateMasteredState, which toggles masteredFrame and forces its colour to white. PrepareForAnimation switches on both masteredFrame and masteredEmphasis at zero alpha. Animate activates the director's object and calls Play. Nothing links the two halves after Play returns. The component has no record that an animation is running and never learns when the timeline ends. The only trace of the animation is whatever the timeline wrote into the two images.

The existing comment in UpdateMasteredState admits one consequence. The emphasis image is not reset by any Set and keeps whatever the animation left. Items are pooled and re-Set: the inner collection area calls ui.Set on entries as it fills them. So an entry that once played the mastery animation can later show an ability or consumable with the emphasis still on. The ability overload passes false for mastered, but that only hides the frame.

The second consequence is interruption. If Set runs while the director is playing, UpdateMasteredState fixes the frame's colour and visibility. The timeline then keeps evaluating on the next frames and overwrites those values. The result is a half-played mastery effect on an item that may not be mastered at all.

The third is that the owner has no hook. A screen that reveals newly mastered vestiges has to guess the timeline's length to know when to move on, and it has nothing it can call to let the player skip.

I want one owner of the animation state inside this component. A private isAnimating flag, exposed read-only as IsAnimating, records whether an animation started by Animate is still running. A public OnMasteredAnimationFinished action follows the same style as the existing OnItem action fields. It is raised once when the animation plays to its end or is skipped, so the owner can chain reveals or re-enable input. A public SkipAnimation jumps the timeline to its last frame and ends it.

To learn when the timeline ends I subscribe to the director's stopped event. The director raises it when a timeline with no hold at the end runs out, and also when Stop is called on a playing graph. The subscription goes into Initialize, since that is already the mandatory one-time setup for this component. I remove the handler before adding it, so a second Initialize cannot subscribe twice. An OnDestroy unsubscribes, with a null check on the director because Unity may tear references down in any order.

Because Stop also raises stopped, I need to tell a natural end apart from an interruption. I don't want a Set that replaces the item to announce that a mastery animation finished. So CancelAnimation clears isAnimating before calling Stop. The stopped handler goes through FinishAnimation, which does nothing unless isAnimating is still set. The same guard makes SkipAnimation safe in both cases:
- If Stop raises stopped synchronously, FinishAnimation runs from the handler. The direct call that follows it then finds the flag cleared and does nothing.
- If the director was not in a state to raise the event, the direct call finishes the animation itself.

Either way the callback fires exactly once.

I considered leaving UpdateMasteredState alone and having each Set overload cancel the animation separately. All three overloads already funnel through UpdateMasteredState, so the cancel belongs there once. I split the visual part into ShowRestingMasteredState so that FinishAnimation can reuse it with true. The resting look is the same whether an item arrives mastered through Set or becomes mastered through the animation:
- the frame is active and opaque white;
- the emphasis is hidden, with its alpha restored to one so a later PrepareForAnimation starts from a known colour.

This deliberately changes the emphasis behaviour the old comment described, so I rewrite that comment. I also extend the header paragraph to describe the finish notification and the silent cancel.

I also considered deactivating the director's game object when the animation ends, to mirror Animate activating it. Depending on how the timeline's tracks are set up, tearing the graph down can revert the animated properties. Since ShowRestingMasteredState already puts the images where they should be, I leave the director object active.

Animate itself now cancels any running animation first, rewinds the director's time to zero, sets the flag and then plays. Calling Animate twice used to call Play on an already playing director, which does not restart it. Now the second call restarts from the beginning and the first run is not reported as finished. The flag is set before Play, and Play does not raise stopped, so the ordering is safe. PrepareForAnimation also cancels first, so preparing an item mid-animation does not leave the timeline fighting the zero-alpha setup.

Here is an example with a vestige entry set with isMastered false, then PrepareForAnimation, then Animate, then Set again half a second later with isMastered true.
- Today, the second Set makes the frame active and white. The emphasis stays at whatever alpha the timeline reached, and the still-playing timeline keeps animating both images afterwards.
- After the change, the second Set stops the director without raising the finished callback. The frame ends active and white, and the emphasis ends inactive at alpha one.
- If the player instead calls SkipAnimation during the animation, the director is evaluated at its duration and stopped. The entry shows the mastered resting look, OnMasteredAnimationFinished fires once, and IsAnimating reads false.

Edge cases:
- SkipAnimation with nothing playing returns at once and raises nothing.
- A timeline whose wrap mode holds on the last frame never raises stopped by itself. IsAnimating then stays true until the owner skips or re-Sets. That is an authoring matter, not something to paper over here.
- Callers that only call Set, Initialize and ApplyScreenInput see the same item, lock and rarity behaviour as before. The only visible difference is that emphasis is now hidden after any Set, which is the point.

Tests should pin down several things:
- after Animate, IsAnimating is true;
- SkipAnimation raises the callback exactly once and leaves the frame opaque and the emphasis inactive;
- a Set during the animation raises no callback and clears IsAnimating;
- calling Animate twice in a row raises nothing for the interrupted first run;
- a second Initialize does not double-fire the callback.

@@ -5,7 +5,9 @@
  * asserts on and captures the art image's unlocked material. Each Set overload activates the
  * object and rewrites lock and mastered state from its wrapper. PrepareForAnimation and Animate
  * form a separate two-step path: first show the mastered overlays at zero alpha, then play the
- * director.
+ * director. When the director plays to its end or SkipAnimation is called, the item settles into
+ * the resting mastered look and OnMasteredAnimationFinished is raised once; a Set or a new
+ * PrepareForAnimation in between cancels the animation silently.
  */
 using System;
 using LansaLix.Ares;
@@ -45,12 +47,20 @@
         public Action<InventoryItemUI> OnItemHovered;
         public Action OnItemUnhovered;
 
+        /// <summary>
+        /// Raised once when a mastered animation started by Animate plays to its end or is skipped,
+        /// but not when a Set, PrepareForAnimation or another Animate cuts it short.
+        /// </summary>
+        public Action OnMasteredAnimationFinished;
+
         public AbilityData AbilityData => inventoryItemUI.AbilityData;
         public GameUIButton Button => inventoryItemUI.GetGameUIButton();
         public Selectable FirstGamepadSelectable => inventoryItemUI.GetGameUIButton().GetSelectable();
         public IItemable ItemData => inventoryItemUI.ItemData;
+        public bool IsAnimating => isAnimating;
 
         private Material defaultMaterial;
+        private bool isAnimating;
 
         /// <summary>
         /// Starts invalid so the assertion in each Set catches a call made before Initialize.
@@ -72,6 +82,18 @@
             // Captured once, before any locked state swaps in the additive material, so
             // UpdateLockedState can put the unlocked material back.
             defaultMaterial = art.material;
+
+            // Removing first keeps a repeated Initialize from subscribing the handler twice.
+            animationDirector.stopped -= OnAnimationDirectorStopped;
+            animationDirector.stopped += OnAnimationDirectorStopped;
+        }
+
+        private void OnDestroy()
+        {
+            if (animationDirector != null)
+            {
+                animationDirector.stopped -= OnAnimationDirectorStopped;
+            }
         }
 
         public void Set(PlayerCollectionsWrapper.VestigeWrapper vestigeWrapper)
@@ -116,11 +138,21 @@
 
         private void UpdateMasteredState(bool isMastered)
         {
+            // A Set that lands while the mastered animation is playing replaces the item, so the
+            // animation is cut short without reporting it as finished.
+            CancelAnimation();
+            ShowRestingMasteredState(isMastered);
+        }
+
+        private void ShowRestingMasteredState(bool isMastered)
+        {
             masteredFrame.gameObject.SetActive(isMastered);
-            // Forcing white undoes the zero alpha that PrepareForAnimation leaves, so a later Set
-            // shows a mastered frame fully opaque; the emphasis image is not reset by any Set and
-            // keeps whatever state the animation left.
+            // Forcing white undoes the zero alpha that PrepareForAnimation leaves, so a mastered
+            // frame always rests fully opaque; the emphasis image only belongs to the animation and
+            // is hidden again with its alpha restored.
             masteredFrame.color = Color.white;
+            masteredEmphasis.gameObject.SetActive(false);
+            masteredEmphasis.color = masteredEmphasis.color.SetAlpha(1);
         }
 
         public bool ApplyScreenInput(InputSignal inputSignal)
@@ -130,6 +162,8 @@
 
         public void PrepareForAnimation()
         {
+            CancelAnimation();
+
             // Both overlays are switched on even for items not yet shown as mastered, but at zero
             // alpha, so nothing is visible until Animate plays the director.
             masteredFrame.gameObject.SetActive(true);
@@ -140,8 +174,62 @@
 
         public void Animate()
         {
+            // Restarting from the beginning; a run still playing is dropped without a callback.
+            CancelAnimation();
             animationDirector.gameObject.SetActive(true);
+            animationDirector.time = 0;
+            isAnimating = true;
             animationDirector.Play();
+        }
+
+        /// <summary>
+        /// Ends a playing mastered animation at once, leaving the item in the same resting look a
+        /// Set gives a mastered vestige, and raises OnMasteredAnimationFinished. Does nothing when
+        /// no animation is playing.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+
+            animationDirector.time = animationDirector.duration;
+            animationDirector.Evaluate();
+            animationDirector.Stop();
+            // Stop normally finishes through OnAnimationDirectorStopped already; this call only
+            // matters if the director did not raise stopped, and is a no-op otherwise.
+            FinishAnimation();
+        }
+
+        private void CancelAnimation()
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+
+            // Clearing the flag before Stop keeps OnAnimationDirectorStopped from raising the
+            // finished callback for an animation that was interrupted.
+            isAnimating = false;
+            animationDirector.Stop();
+        }
+
+        private void OnAnimationDirectorStopped(PlayableDirector director)
+        {
+            FinishAnimation();
+        }
+
+        private void FinishAnimation()
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+
+            isAnimating = false;
+            ShowRestingMasteredState(true);
+            OnMasteredAnimationFinished?.Invoke();
         }
     }
 }
